Searching for locations around a point works with one fixed radius. In a sparsely covered area that search can come back empty, and the caller then has to pick a bigger radius and search again by hand.

We want a radius search that starts small, widens by itself while nothing is found, and stops at a limit the caller sets. It should return what the first successful search found, or an empty result if the limit is reached. A starting radius that is not positive, or a limit below it, should be rejected. Existing searches and existing implementations of the service must keep working unchanged.

The contract offers GetLocationsInRadiusAsync, which takes a center and a single int radius. A caller who wants the closest available locations has to guess that number. Too small a guess gives an empty collection wherever locations are thin on the ground, and too large a guess gives far more LocationShort items than anyone needs in a dense city. Nothing in the contract ties the two together, so each caller would have to write its own retry loop.

The natural remedy is a search with a starting radius and a maximum radius that keeps widening until something turns up. The real decision is where it lives. LocationService implements ILocationService, so a new abstract member on the interface would stop that class from compiling, along with any other implementation or test double. A default interface member would avoid that, but it depends on a language version and a target runtime that I would have to check first. An extension method over the interface needs neither and works with every implementation, so I choose that and keep it next to the contract it builds on.

For the widening I prefer doubling over a caller-supplied list of radii. A list raises questions about ordering, duplicates and emptiness, while two numbers say all that is needed. Doubling also keeps the number of searches low even when the limit is far from the start, which matters because each step is probably a remote request. The price is that the successful search may reach up to about twice as far as strictly necessary, which is acceptable for a "show me something nearby" feature.

Take a center whose nearest location is 3000 away, in whatever unit the radius uses. Today a search with 1000 finds nothing and the caller is left with an empty collection. With a start of 1000 and a limit of 10000, the new method searches at 1000, then 2000, then 4000, and returns the result of that third search. If there is nothing at all within the limit, it goes on through 8000 and finally 10000, then returns that last empty collection. The last step is 10000 rather than 16000 because 8000 is more than half of the limit, so the radius is set to the limit itself.

That comparison against maxRadius / 2 also protects the arithmetic. Doubling first and comparing afterwards could overflow an int when the limit is close to int.MaxValue; checking before multiplying means the product never exceeds maxRadius. The loop therefore always lands exactly on the limit, and equality with maxRadius is a safe stopping condition. If both values are equal, there is exactly one search, the same as calling the existing method directly.

The arguments need checking because of that loop. A starting radius of 0 would double to 0 forever, and a negative one makes no sense as a distance. A limit below the start would make the second search narrower than the first. Both cases throw ArgumentOutOfRangeException with the name of the offending parameter, before any search is made.

The delivery modes arrive as an IEnumerable, and the method may pass them to several searches. A lazy sequence would be evaluated again each time and could even give different filters between steps, so I copy it into a list once. I keep a null as null instead of failing, so that its meaning stays up to the underlying service. The cancellation token goes to every search, and an exception from any step reaches the caller rather than being treated as an empty result.

A test with a fake service should record the radii it receives. It should pin down the sequence 1000, 2000, 4000, 8000, 10000 for an always-empty service, the early stop on the first non-empty result, the single search when start equals limit, and both rejected argument cases. The summary at the top and a remark on GetLocationsInRadiusAsync should point to the new search, since someone reading the contract would otherwise miss it.

@@ -1,9 +1,12 @@
 /*
  * Location lookup contract: it fetches one Location by numeric or external id, and searches
  * LocationShort results by bounds, radius or keyword, filtered by delivery modes. It also computes
- * distances between points and suggests typeahead addresses.
+ * distances between points and suggests typeahead addresses. An extension method repeats the radius
+ * search with a growing radius until something is found or a limit is reached.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +44,10 @@
             Point userLocation,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes a single radius. To widen the search while nothing is found, use
+        /// <see cref="LocationServiceSearchExtensions.GetLocationsInExpandingRadiusAsync"/>.
+        /// </summary>
         Task<IReadOnlyCollection<LocationShort>> GetLocationsInRadiusAsync(
             Point center,
             int radius,
@@ -67,4 +74,43 @@
             TypeaheadAddressSearchParams searchParams,
             CancellationToken cancellationToken = default);
     }
+
+    public static class LocationServiceSearchExtensions
+    {
+        /// <summary>
+        /// Searches at initialRadius and doubles the radius, up to maxRadius, until a search finds
+        /// something. The result is empty when the search at maxRadius finds nothing either.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<LocationShort>> GetLocationsInExpandingRadiusAsync(
+            this ILocationService locationService,
+            Point center,
+            int initialRadius,
+            int maxRadius,
+            IEnumerable<DeliveryMode> supportedDeliveryModes,
+            Point userLocation,
+            CancellationToken cancellationToken = default)
+        {
+            if (initialRadius <= 0)
+                throw new ArgumentOutOfRangeException(nameof(initialRadius));
+            if (maxRadius < initialRadius)
+                throw new ArgumentOutOfRangeException(nameof(maxRadius));
+
+            // The modes go to several searches, so a lazy sequence is evaluated only once.
+            var deliveryModes = supportedDeliveryModes?.ToList();
+            var radius = initialRadius;
+
+            while (true)
+            {
+                var locations = await locationService
+                    .GetLocationsInRadiusAsync(center, radius, deliveryModes, userLocation, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (locations.Count > 0 || radius == maxRadius)
+                    return locations;
+
+                // Compared before doubling, so the radius neither passes the limit nor overflows.
+                radius = radius > maxRadius / 2 ? maxRadius : radius * 2;
+            }
+        }
+    }
 }
